Two world-generation passes can address tiles that lie outside the map. In the snow pass, nothing keeps the band's left and right edges within the map's width, so a band near a side can run past it, and the bad edges are stored for later use. The pass that turns enclosed dirt into grass protects its lookup one row below the sample, but misses a sample on the very last row. Both passes should stay inside the map on every side they can cross, and worlds that never touch those limits must generate exactly as now.

The snow pass carries two edges, snowOriginLeft and snowOriginRight, from row to row. It stores them in GenVars.snowMinX and GenVars.snowMaxX, then converts every column from the left edge up to, but not including, the right one. Just before the store, a drift step can move both edges one column to the left. Nothing between that step and the store asks whether the result is still a column of the map, and the column loop trusts whatever it gets.

A small case shows it. Say a row arrives at the drift step with left 0 and right 600, and the drift fires. The edges become -1 and 599, snowMinX receives -1, and the loop starts by asking for the tile at column -1. The grid has no such column, so the lookup probably throws and takes the pass down with it. With the edges held to the map, left goes back to 0, right stays 599, snowMinX receives 0, and columns 0 to 598 are converted.

The right side has the same gap. On a map 4200 columns wide, a right edge of 4203 sends the present loop through columns 4200, 4201 and 4202, all of them past the last real column, 4199. Limiting the edge to 4200 ends the loop on 4199. I let the right edge equal maxTilesX instead of stopping it at maxTilesX - 1, because the loop treats it as exclusive. A right edge of exactly 4200 is harmless today and still converts the last column, so cutting it shorter would change a result that is already correct.

I considered skipping bad columns at the moment of conversion and leaving the edges alone. That would stop the bad lookups, but snowMinX and snowMaxX would still hold numbers that are not on the map. The comment beside the store says the next row averages against these edges, so an edge that has left the map would go on pulling later rows outward. Other passes probably read the arrays too. Correcting the edges before they are stored fixes the value once for everyone who uses it.

Both edges go through the same limits, 0 and maxTilesX. That keeps their order: if left is not greater than right before, it is not greater after. When the whole band has gone past a side, both edges land on the same limit and the row simply converts nothing. I need no separate rule for that case, and the next row can still walk back onto the map from there.

Rows need a look as well. In the lower part of the band, each column converts a run of num2 rows starting at the current row, and the only limit on that run is strip_h. Nothing compares the last row of the run with the height of the map. At the usual depths there is probably plenty of room below, so I see this as the less likely half of the problem. Still, a pass that promises to stay inside the map should not depend on how deep the lava line happens to be.

The conversion is written out twice, once for a single cell in the upper rows and once inside the downward run, with the same wall and tile mapping in both. I prefer to have one routine that converts a stretch of one column and cuts the stretch off at maxTilesY. The upper rows pass a stretch one row long, and the lower rows pass num2 rows. The floor limit then lives beside the only code that writes snow tiles, and the two branches cannot drift apart in what they convert or where they stop.

The mapping has to come through untouched. Wall 2 becomes 40; types 0, 2, 23, 40 and 53 become 147; type 1 becomes 161; anything else stays as it is. In the present switches, continue moves on to the next column in one branch and to the next row in the other. In the shared routine, nothing follows the switch inside its loop, so a plain break has the same effect. A run of zero rows still converts nothing.

The grass pass has a narrower fault. It samples a cell and looks at the four neighbours, including the one in the row below. Its guard pulls a row of maxTilesY or more back to maxTilesY - 2, and the comment says this is meant to keep the lower neighbour inside the grid. Row maxTilesY - 1 slips through, though, and its lower neighbour is row maxTilesY, which does not exist. The second sample in the same loop uses the same test and has the same hole.

With 1200 rows, a sample on row 1199 passes the present test unchanged. If its left, right and upper neighbours are all active type 0, the check goes on to read row 1200. Under the corrected test, anything beyond 1198 becomes 1198, and the lowest row read is 1199. A sample on 1200 gives 1198 both before and after, and one on 1198 is left alone both times. The hole only opens when the surface depth reaches the bottom of the map, which is rare, but the guard exists for exactly that situation and should cover it fully.

Worlds generated from a given seed matter here. None of the new limits draws from genRand, so the sequence of random numbers is the same as before for any band and any sample that stays within bounds. Such a world comes out tile for tile as it does now. Results can differ only where a pass would have used a position off the map.

A test should run the snow pass with origins close to column 0 and close to maxTilesX, and check that every stored edge lies between 0 and maxTilesX and that the pass completes. A fixed seed with a central band should produce the same tiles and edges as today. For the grass pass, I would set the surface depths near the map floor, surround a sample on the second-to-last row with active type 0, and confirm that no row past the last is read.

@@ -484,6 +484,10 @@
                         --snowOriginLeft;
                         --snowOriginRight;
                     }
+                    // Holds both edges to the map's width. The right edge is exclusive, so it may
+                    // equal maxTilesX.
+                    snowOriginLeft = Math.Max(0, Math.Min(snowOriginLeft, Main.maxTilesX));
+                    snowOriginRight = Math.Max(0, Math.Min(snowOriginRight, Main.maxTilesX));
                     // Stored before conversion so the next row can average against these edges.
                     GenVars.snowMinX[index1] = snowOriginLeft;
                     GenVars.snowMaxX[index1] = snowOriginRight;
@@ -491,26 +495,7 @@
                     {
                         if (index1 < num1)
                         {
-                            // Wall 2 becomes wall 40, and tile types 0, 2, 23, 40 and 53 become
-                            // 147 while type 1 becomes 161; other types are left alone.
-                            if (Main.tile[index2, index1].wall == 2)
-                                Main.tile[index2, index1].wall = (byte)40;
-                            switch (Main.tile[index2, index1].type)
-                            {
-                                case 0:
-                                case 2:
-                                case 23:
-                                case 40:
-                                case 53:
-                                    Main.tile[index2, index1].type = (ushort)147;
-                                    // continue moves to the next column of this row.
-                                    continue;
-                                case 1:
-                                    Main.tile[index2, index1].type = (ushort)161;
-                                    continue;
-                                default:
-                                    continue;
-                            }
+                            FreezeColumn(index2, index1, index1 + 1);
                         }
                         else
                         {
@@ -529,35 +514,44 @@
                                 num2 = WorldGen.genRand.Next(3);
                             else if (num2 > WorldGen.strip_h)
                                 num2 = WorldGen.strip_h - WorldGen.genRand.Next(3);
-                            // Converts num2 rows downward from the current row in this column,
-                            // with the same wall and tile mapping as above. Later rows overlap
-                            // these writes.
-                            for (int index3 = index1; index3 < index1 + num2; ++index3)
-                            {
-                                if (Main.tile[index2, index3].wall == 2)
-                                    Main.tile[index2, index3].wall = (byte)40;
-                                switch (Main.tile[index2, index3].type)
-                                {
-                                    case 0:
-                                    case 2:
-                                    case 23:
-                                    case 40:
-                                    case 53:
-                                        Main.tile[index2, index3].type = (ushort)147;
-                                        continue;
-                                    case 1:
-                                        Main.tile[index2, index3].type = (ushort)161;
-                                        continue;
-                                    default:
-                                        continue;
-                                }
-                            }
+                            // Converts num2 rows downward from the current row in this column.
+                            // Later rows overlap these writes.
+                            FreezeColumn(index2, index1, index1 + num2);
                         }
                     }
                     // snowBottom only grows, so it ends at the deepest row this loop reached
                     // unless an earlier value was larger.
                     if (GenVars.snowBottom < index1)
                         GenVars.snowBottom = index1;
+                }
+            }
+
+            /// <summary>
+            /// Converts the listed wall and tile types in column x from row top down to, but not
+            /// including, row bottom. Rows past the map floor are left out.
+            /// </summary>
+            private static void FreezeColumn(int x, int top, int bottom)
+            {
+                bottom = Math.Min(bottom, Main.maxTilesY);
+                for (int y = top; y < bottom; ++y)
+                {
+                    // Wall 2 becomes wall 40, and tile types 0, 2, 23, 40 and 53 become 147 while
+                    // type 1 becomes 161; other types are left alone.
+                    if (Main.tile[x, y].wall == 2)
+                        Main.tile[x, y].wall = (byte)40;
+                    switch (Main.tile[x, y].type)
+                    {
+                        case 0:
+                        case 2:
+                        case 23:
+                        case 40:
+                        case 53:
+                            Main.tile[x, y].type = (ushort)147;
+                            break;
+                        case 1:
+                            Main.tile[x, y].type = (ushort)161;
+                            break;
+                    }
                 }
             }
 
@@ -586,7 +580,7 @@
                     int i1 = WorldGen.genRand.Next(1, Main.maxTilesX - 1);
                     int index2 = WorldGen.genRand.Next((int)GenVars.worldSurfaceLow, (int)GenVars.worldSurfaceHigh);
                     // Clamping to maxTilesY - 2 keeps the index2 + 1 neighbour inside the grid.
-                    if (index2 >= Main.maxTilesY)
+                    if (index2 > Main.maxTilesY - 2)
                         index2 = Main.maxTilesY - 2;
                     if (Main.tile[i1 - 1, index2].active() && Main.tile[i1 - 1, index2].type == (ushort)0 && Main.tile[i1 + 1, index2].active() && Main.tile[i1 + 1, index2].type == (ushort)0 && Main.tile[i1, index2 - 1].active() && Main.tile[i1, index2 - 1].type == (ushort)0 && Main.tile[i1, index2 + 1].active() && Main.tile[i1, index2 + 1].type == (ushort)0)
                     {
@@ -599,7 +593,7 @@
                     // Second sample per iteration comes from row 5 down to worldSurfaceLow, above
                     // the first sample's band.
                     int index3 = WorldGen.genRand.Next(5, (int)GenVars.worldSurfaceLow);
-                    if (index3 >= Main.maxTilesY)
+                    if (index3 > Main.maxTilesY - 2)
                         index3 = Main.maxTilesY - 2;
                     if (Main.tile[i2 - 1, index3].active() && Main.tile[i2 - 1, index3].type == (ushort)0 && Main.tile[i2 + 1, index3].active() && Main.tile[i2 + 1, index3].type == (ushort)0 && Main.tile[i2, index3 - 1].active() && Main.tile[i2, index3 - 1].type == (ushort)0 && Main.tile[i2, index3 + 1].active() && Main.tile[i2, index3 + 1].type == (ushort)0)
                     {
